When an assignment is removed, or its added/removed notification does not go out, the debug log cannot explain what happened. A notification that is skipped, whether by opt-out or because its type is missing, leaves no trace. Removing a folder right logs neither the right nor what remains, removing a role does not name the role, and leftover duplicate links for a user, group or folder go unmentioned. Support needs to follow these outcomes from the debug log alone. What gets deleted, stored, queued or thrown must stay exactly as it is.

The two notification methods have three possible outcomes, and today none of them writes anything to the log. If DoNotSendDefaultNotification is true, the method returns on the spot. If the lookup for "Assignment Added" or "Assignment Removed" gives null, the body of the if is passed over. Otherwise a message is queued. Someone asking why no notification arrived cannot tell the first two cases apart, nor tell either of them from a message that was queued and then lost further along.

The removal methods do log, but they say too little. The folder entry reads "removing assigment '{0}' from folder permissions" and carries only the assignment id, although the call takes away one particular right. The role entry has the same problem: it says "from role assignment" without giving the role name, which is at hand in roleName. Two calls that remove different rights or roles from one assignment therefore produce identical lines.

The quietest gap is duplicates. The user and group methods delete accounts[0] and groups[0], and the folder method deletes folders[0]. If the fetch returned more than one row, the rest stay where they are and nothing mentions them. The log then says the assignment is being removed from the user, while another link row still ties the two together. That is just the contradiction a person reading the log would be trying to resolve, so the count of leftover rows belongs there.

For the notifications I keep the shape of both methods and give each outcome its own debug entry: one inside the opt-out branch before the return, one after QueueNotification, and one in a new else for the missing type. I write the queued entry after the call on purpose. If queueing throws, the log must not claim that it succeeded. I also add a sentence to the summary of the add method, since leaving an entry for every outcome is now part of what it does.

I consider folding the two notification methods into one shared helper, because they differ only in the type name. That would be a restructuring with logging as a side effect, and it would make it harder to see that the queueing itself is untouched. Spelling the entries out twice costs a few lines and keeps the purpose clear. The remove method is also called from another part of the same service, and the add method is called when an entity is handled there, so both signatures stay as they are and those paths gain the entries too.

I also think about raising the missing-type case to a warning. The summary of the add method describes it as a case where nothing is queued and no error is raised, so a system without that type is treated as legitimate. A warning on every assignment there would be noise. The log calls already around these removals use Debug, so I stay at that level and with the same formatted-message form.

For users and groups I leave the present "removing" entry alone and add one after the delete that gives the resolved AccountID or GroupId. This matters when the identifier is an email address or a group name, because the present entry shows only what the caller passed, while the link row is tied to the id. Then, only when the array holds more than one row, a second entry gives the number left over. With two matching rows for account "u7" on assignment "a1", the present lines log just the "removing" entry. The new ones add that a link row was deleted and that 1 more still ties the two together. With a single row, the second entry does not appear.

The folder method needs a little more. It filters the rights straight off the row, so the set as it was before is never held anywhere, and a right that was not there cannot be noticed. I keep the rights first in currentRights and build folderRights from that, with the same filter. If the requested right is missing from currentRights, an entry says so. The main entry then names the right and lists what remains, or says "none" when nothing does.

Take assignment "a1" whose row holds View, Edit and Open. Removing Edit today gives "removing assigment 'a1' from folder permissions". Under the new lines it gives "removing right 'Edit' from the folder permissions of assigment 'a1', remaining rights: View, Open". Removing Delete from the same row gives the identical line today. Under the new lines it first logs that 'Delete' is not among the permissions, and then lists View, Edit, Open as remaining. The row is still deleted in both cases, as before.

An empty result deserves its own word. Joining an empty array would leave the message trailing off after the colon, which looks like a formatting fault and not like an answer. I use the same IsEmpty check that the method applies just below to decide whether a replacement is created, so the logged "none" and the missing replacement always agree.

For roles I only add the name. The query takes the first match and stops, so counting further matches would mean reading the role of every remaining link purely for the log. Those reads may well reach the database, and I do not want a diagnostic to add work of that sort. The user, group and folder counts come from arrays already in memory, so they cost nothing comparable.

Tests should first hold the behaviour still: the opt-out queues nothing, a missing type queues nothing and does not throw, and one call deletes one link row even when two match. If the log can be captured in the test setup, which still has to be checked, I would pin one entry for each notification outcome, the leftover entry appearing with two rows and not with one, and the folder entry for a partial, a final and an absent right. Exact wording is better left loose, apart from the ids, the right, the role name and the counts.

@@ -36,17 +36,26 @@
         /// Queues the "Assignment Added" notification unless the assignment opts out through
         /// DoNotSendDefaultNotification. If no notification type has that name, nothing is queued
         /// and no error is raised. The type is looked up with a system context, but the
-        /// notification is queued under the caller's context.
+        /// notification is queued under the caller's context. Each outcome (opted out, type
+        /// missing, queued) leaves its own debug entry.
         /// </summary>
         private void SendAssignmentAddNotification(AbstractUserContext usercontext, Assignment assignment)
         {
-            if(assignment.DoNotSendDefaultNotification == true) return;
+            if(assignment.DoNotSendDefaultNotification == true)
+            {
+                log.Debug("'Assignment Added' notification skipped, assignment '{0}' opts out of default notifications", assignment.AssignmentId);
+                return;
+            }
             NotificationType notifyType = NotificationService.Instance.GetNotificationTypeByName(new SystemUserContext(), "Assignment Added");
             if (notifyType != null)
             {
                 NotificationMessage message = AssignmentNotificationHelper.GetNotificationMessage(assignment, null);
                 NotificationService.Instance.QueueNotification(usercontext, notifyType.NotificationTypeID, assignment.AssignmentId, assignment.EntityFolderID, message);
-
+                log.Debug("'Assignment Added' notification queued for assignment '{0}' in folder '{1}'", assignment.AssignmentId, assignment.EntityFolderID);
+            }
+            else
+            {
+                log.Debug("'Assignment Added' notification not queued for assignment '{0}', no notification type has that name", assignment.AssignmentId);
             }
         }
         /// <summary>
@@ -55,13 +64,21 @@
         /// </summary>
         public void SendAssignmentRemoveNotification(AbstractUserContext usercontext, Assignment assignment)
         {
-            if (assignment.DoNotSendDefaultNotification == true) return;
+            if (assignment.DoNotSendDefaultNotification == true)
+            {
+                log.Debug("'Assignment Removed' notification skipped, assignment '{0}' opts out of default notifications", assignment.AssignmentId);
+                return;
+            }
             NotificationType notifyType = NotificationService.Instance.GetNotificationTypeByName(new SystemUserContext(), "Assignment Removed");
             if (notifyType != null)
             {
                 NotificationMessage message = AssignmentNotificationHelper.GetNotificationMessage(assignment, null);
                 NotificationService.Instance.QueueNotification(usercontext, notifyType.NotificationTypeID, assignment.AssignmentId, assignment.EntityFolderID, message);
-
+                log.Debug("'Assignment Removed' notification queued for assignment '{0}' in folder '{1}'", assignment.AssignmentId, assignment.EntityFolderID);
+            }
+            else
+            {
+                log.Debug("'Assignment Removed' notification not queued for assignment '{0}', no notification type has that name", assignment.AssignmentId);
             }
         }
 
@@ -117,6 +134,14 @@
             log.Debug("removing assigment '{0}' from user {2}'{1}'", assignmentID, identifier, identifierType);
 
             this.accountAssORM.Delete(accounts[0]);
+
+            log.Debug("deleted a link row between assigment '{0}' and account '{1}'", assignmentID, account.AccountID);
+
+            if (accounts.Length > 1)
+            {
+                // One call deletes one row, so the account is still linked through the others.
+                log.Debug("{0} more link rows still tie assigment '{1}' to account '{2}'", accounts.Length - 1, assignmentID, account.AccountID);
+            }
 
             // The notification is queued after the link row is gone. The account is then dropped
             // from the assignment's assigned users by email address, not by id.
@@ -180,6 +205,14 @@
 
             this.groupAssORM.Delete(groups[0]);
 
+            log.Debug("deleted a link row between assigment '{0}' and group '{1}'", assignmentID, group.GroupId);
+
+            if (groups.Length > 1)
+            {
+                // One call deletes one row, so the group is still linked through the others.
+                log.Debug("{0} more link rows still tie assigment '{1}' to group '{2}'", groups.Length - 1, assignmentID, group.GroupId);
+            }
+
             var assignment = this.orm.Fetch(assignmentID);
             SendAssignmentRemoveNotification(context, assignment);
             assignment.RemoveGroupFromAssignedGroups(group.EntityName);
@@ -217,14 +250,29 @@
 
             // A right the row never had leaves the set unchanged, yet the row is still deleted and
             // written again.
-            var folderRights = folders[0]
-                .GetRights()
+            var currentRights = folders[0].GetRights().ToArray();
+            var folderRights = currentRights
                 .Where(r => r != right)
                 .ToArray();
 
-            log.Debug("removing assigment '{0}' from folder permissions", assignmentID);
+            if (!currentRights.Contains(right))
+            {
+                log.Debug("the folder permissions of assigment '{0}' do not include right '{1}'", assignmentID, right);
+            }
+
+            log.Debug(
+                "removing right '{1}' from the folder permissions of assigment '{0}', remaining rights: {2}",
+                assignmentID,
+                right,
+                folderRights.IsEmpty() ? "none" : string.Join(", ", folderRights));
 
             this.folderAssORM.Delete(folders[0]);
+
+            if (folders.Length > 1)
+            {
+                // Only the first row is read and replaced; the others keep the rights they hold.
+                log.Debug("{0} more folder permission rows of assigment '{1}' are left as they are", folders.Length - 1, assignmentID);
+            }
 
             // create assignment for folder permissions.
             if (!folderRights.IsEmpty())
@@ -308,7 +356,7 @@
                 throw new LoggedException(string.Format("assigment '{0}' is not assigned to assignment role '{1}'", assignmentID, roleName));
             }
 
-            log.Debug("removing assigment '{0}' from role assignment", assignmentID);
+            log.Debug("removing assigment '{0}' from assignment role '{1}'", assignmentID, roleName);
 
             this.assToRoleORM.Delete(assignedRole);
 
